The consignation manager hides most of its failures. When the equipment search query fails, the search window just shows an empty list. When the order status options or equipment status options can't be read, callers get empty arrays, and some of them then index the first element. When the label printer won't start or open, nothing prints and nothing says why. When search rows belong to an order missing from the orders map, one error box pops up for every row. Each of these outcomes should leave a trace saying what failed and where. The missing-order box should appear once per order rather than once per row.

This class builds the consignation SQL, runs a few queries of its own and turns the rows into equipment and option lists. Almost every way those queries can go wrong produces a result that looks normal. I want each of those outcomes to leave a diagnostic line. I also want to fix the one place where the only diagnostic, an error box per row, is too noisy to be useful.

In GetEquipmentWithFilter, a failed query closes itself and returns the empty aEquipment. The search window puts that array straight into its items. A syntax problem in the filter's condition, a parameter mismatch between the two UNION ALL halves, or a database error therefore all look like "no equipment matches". The useful detail at that point is the filter condition in cWhere, because it is the only part of the statement that changes from call to call. I trace it, or the word none when the filter added nothing, before closing and returning. The return value stays the same empty array.

The loop in the same method handles rows whose order_id is not a key in the Orders map. It shows an ErrorBox with "ORDER NOT FOUND IN HASHMAP: " and the id, then skips the row. The select returns one row per individual of every occurrence, so an order with forty individuals gives forty boxes in a row. Each must be dismissed, and all carry the same text. The box names only the order, not which occurrence or individual was dropped, so the box tells you that something is wrong but not what is missing from the result.

I change this so that each skipped row is traced with its order id, occurrence_id and individual_id. The box is shown only the first time a given order id is seen in one call. The box text stays exactly as it is. I keep the seen ids in a standard HashSet of uint, the same key type the method already casts to for the map lookup. Its Add returns false for a repeat, so that call gives the check and the record in one step. I compute the key once per row into a local and use it for the ContainsKey test. The else branch still does its own lookup with the same expression, so found rows behave exactly as before.

I also count rows read and rows skipped. After the query is closed, I trace a one-line summary: rows read, equipment returned (read minus skipped), rows skipped and how many distinct orders were missing. Take a search that returns forty rows, all of order 12, where order 12 is not in the map. Today that gives forty boxes and an empty array. Afterwards it gives one box, forty trace lines each naming an occurrence and individual, and a summary reading 40 rows, 0 equipment, 40 skipped, 1 missing order. The array is still empty. Now take ten rows of a known order. No box and no per-row trace appear, and the summary reads 10 rows, 10 equipment, 0 skipped, 0 missing orders.

GetConsignationOrderStatusOption returns an empty array when no {type, statuses} pair matches. Its own summary says it expects LoadConsignationOrderStatus to have run first and will not load anything itself. An empty answer therefore has two quite different causes: the type is unknown, or the options were never loaded. Nothing tells them apart. On the not-found path I trace the requested type and either "options not loaded", when the options array is still empty, or the number of types that are loaded. With no options loaded, any type gives AScanExact a result of 0, so this path is reached and the trace says the options were not loaded. With two types loaded and an unknown type, the trace reports 2 types loaded.

LoadConsignationOrderStatus has no branch for a failed query at all. It falls through to Close, leaves the options empty, and the next call tries again. I add an else branch that traces the failure. On success, after the last group is added, I trace how many types are now held. The options field may still be unset when there were no rows, and I don't want ALen to depend on that. So I guard the count with the same Empty test the method already uses at its top and report 0 when it is empty. The comment about Close being reached on both paths remains true, because the else sits inside the Success test and Close stays after it.

The ConsignationEquipmentStatusOptions property has the same kind of gap, with sharper consequences. Some callers take element 0 of the result as the default status for new equipment. A failed query returns a fresh empty array, so the failure shows up later as an out-of-range index far from its cause. I trace the failure before returning. The property also has a second silent case: the query succeeds but the table has no rows. The cache then stays empty, so every later read queries again, as its existing comment explains. I trace that case right after loading, so the repeated queries and the eventual bad index have a visible cause. The returned arrays and the caching rules don't change.

PrintLabels folds three exits into one condition: no items, Start failing, Open failing. The first is ordinary and stays silent. The other two mean the user asked for labels and got none. I split the condition into three tests in the same order, so Start still runs only when there are items and Open only when Start succeeded. The two printer failures each trace which step failed and how many labels were not printed. With five items and a printer that won't open, the method still returns without printing, and the trace now reads that the printer could not be opened and 5 labels were not printed. I extend the comment above the tests to say the failing step is traced.

I considered ErrorBox for these new diagnostics, since the file already uses it. It fits badly. Most of these paths run from property getters and loaders that have no window context. The one existing box is exactly the noise I am reducing. A query failure inside a menu that reads ConsignationEquipmentStatusOptions shouldn't interrupt the user more than it already does. I use System.Diagnostics.Trace.WriteLine instead. It is in the standard library, it survives release builds, unlike Debug, and it can be routed to a listener without touching callers. I write the namespace out in full rather than adding a using. That keeps any short Trace or Debug name the X# and VO namespaces may bring in from clashing, and it keeps the header untouched. Every message starts with the class and member name so the lines can be filtered.

I leave BuildAccumulated alone. It reads a query its caller ran and owns, so a failure there belongs to the caller. It has no silent branch of its own.

What callers get stays the same everywhere. The same arrays are returned, including the empty ones, the same rows are skipped, the same query texts are built and the same label printer calls are made. The one change a user notices is that the missing-order box appears once per order per search instead of once per row, with unchanged text.

A test should pin down four things. A search whose rows all belong to one missing order shows a single box and returns an empty array. Rows of a known order are all returned with no box. PrintLabels with an empty array calls neither Start nor Open. GetConsignationOrderStatusOption on an unloaded manager still returns an empty array. With a trace listener attached, the same cases should produce the summary and reason lines described above.

@@ -183,19 +183,38 @@
 
 			if (!oQuery.Success)
 			{
+				// The caller can't tell a failed query from an empty result, so the failure is traced
+				// with the filter condition before the empty array is returned.
+				System.Diagnostics.Trace.WriteLine("ConsignationManager.GetEquipmentWithFilter: equipment search query failed, filter condition: " +
+					(Empty(cWhere) ? "none" : cWhere));
 				oQuery.Close();
 				return aEquipment;
 			}
 
 			HashMap oOffered = new HashMap();
+			// Rows read and rows left out for a missing order are counted for the summary traced
+			// after the loop, and each missing order id is kept so its error box shows only once.
+			System.Collections.Generic.HashSet<uint> oMissingOrders = new System.Collections.Generic.HashSet<uint>();
+			int nRowsRead = 0;
+			int nRowsSkipped = 0;
 
 			while (!oQuery.EOF)
 			{
-				// A row whose order is missing from the map raises an error box and is left out of
-				// the result instead of stopping the loop.
-				if (!oOrders.ContainsKey((uint)Library_XSharp.Functions.FromDBToInt(oQuery.FieldGetByName("order_id"))))
-				{
-					new ErrorBox(__Usual._NIL, "ORDER NOT FOUND IN HASHMAP: " + AsString(oQuery.FieldGetByName("order_id"))).Show();
+				nRowsRead++;
+				uint nOrderID = (uint)Library_XSharp.Functions.FromDBToInt(oQuery.FieldGetByName("order_id"));
+				// A row whose order is missing from the map is left out of the result instead of
+				// stopping the loop. Each such row is traced with its occurrence and individual,
+				// and the error box is shown once per missing order rather than once per row.
+				if (!oOrders.ContainsKey(nOrderID))
+				{
+					nRowsSkipped++;
+					System.Diagnostics.Trace.WriteLine("ConsignationManager.GetEquipmentWithFilter: order " + AsString(oQuery.FieldGetByName("order_id")) +
+						" not in the orders map, skipping occurrence " + AsString(oQuery.FieldGetByName("occurrence_id")) +
+						", individual " + AsString(oQuery.FieldGetByName("individual_id")));
+					if (oMissingOrders.Add(nOrderID))
+					{
+						new ErrorBox(__Usual._NIL, "ORDER NOT FOUND IN HASHMAP: " + AsString(oQuery.FieldGetByName("order_id"))).Show();
+					}
 				}
 				else
 				{
@@ -248,6 +267,10 @@
 
 			oQuery.Close();
 
+			System.Diagnostics.Trace.WriteLine("ConsignationManager.GetEquipmentWithFilter: read " + nRowsRead.ToString() + " rows, returned " +
+				(nRowsRead - nRowsSkipped).ToString() + " equipment, skipped " + nRowsSkipped.ToString() + " rows for " +
+				oMissingOrders.Count.ToString() + " missing orders");
+
 			return aEquipment;
 		}
 
@@ -305,6 +328,10 @@
 			{
 				return (__Array)((__Array)aConsignationOrderStatusOptions[nStart - 1])[1];
 			}
+			// An empty answer is traced, telling an unknown type apart from options that were never
+			// loaded.
+			System.Diagnostics.Trace.WriteLine("ConsignationManager.GetConsignationOrderStatusOption: no statuses for type '" + cType + "'" +
+				(Empty(aConsignationOrderStatusOptions) ? ", options not loaded" : ", " + ALen(aConsignationOrderStatusOptions).ToString() + " types loaded"));
 			return new __Array(new __Usual[0]);
 		}
 
@@ -354,6 +381,14 @@
 				{
 					AAdd(aConsignationOrderStatusOptions, new __Array(new __Usual[] { cStatusType, aArray }));
 				}
+				System.Diagnostics.Trace.WriteLine("ConsignationManager.LoadConsignationOrderStatus: loaded " +
+					(Empty(aConsignationOrderStatusOptions) ? "0" : ALen(aConsignationOrderStatusOptions).ToString()) + " status types");
+			}
+			else
+			{
+				// The options stay empty and the next call queries again; the failure is traced so
+				// empty status lists can be followed back to it.
+				System.Diagnostics.Trace.WriteLine("ConsignationManager.LoadConsignationOrderStatus: status option query failed");
 			}
 			// Reached on both success and failure, so the query is closed either way.
 			oQuery.Close();
@@ -369,9 +404,19 @@
 			LabelPrinter oPrinter = new LabelPrinter(oWindow);
 			uint nLen = ALen(aOrders);
 			// Nothing is printed when there are no items or when the printer can't be started or
-			// opened.
-			if (nLen == 0 || !oPrinter.Start() || !oPrinter.Open())
-			{
+			// opened; a printer that fails is traced with the failing step and the labels lost.
+			if (nLen == 0)
+			{
+				return;
+			}
+			if (!oPrinter.Start())
+			{
+				System.Diagnostics.Trace.WriteLine("ConsignationManager.PrintLabels: label printer could not be started, " + nLen.ToString() + " labels not printed");
+				return;
+			}
+			if (!oPrinter.Open())
+			{
+				System.Diagnostics.Trace.WriteLine("ConsignationManager.PrintLabels: label printer could not be opened, " + nLen.ToString() + " labels not printed");
 				return;
 			}
 			for (uint i = 1; i <= nLen; i++)
@@ -430,6 +475,7 @@
 				// next read retries.
 				if (!oQuery.Success)
 				{
+					System.Diagnostics.Trace.WriteLine("ConsignationManager.ConsignationEquipmentStatusOptions: status option query failed");
 					oQuery.Close();
 					return new __Array(new __Usual[0]);
 				}
@@ -440,6 +486,12 @@
 					oQuery.Skip(1);
 				}
 				oQuery.Close();
+				// An empty table leaves nothing to cache, so it is traced to explain the repeated
+				// queries and callers that find no first status.
+				if (Empty(aConsignationEquipmentStatusOptions))
+				{
+					System.Diagnostics.Trace.WriteLine("ConsignationManager.ConsignationEquipmentStatusOptions: consignation_equipment_status_option has no rows");
+				}
 				return aConsignationEquipmentStatusOptions;
 			}
 		}
